When a panel's Lua script fails, the log receives only the bare exception. It does not say which Lua file was involved, which lifecycle hook was running, or whether creating the instance, finding a handler or calling one went wrong. A script that yields no table shows up as an unrelated null error. With many Lua panels, that makes failures slow to trace.

Every error logged here should identify the script, the hook and the failing step, plus the kinds of arguments or the scene type passed. Errors must still be logged and swallowed, and hook results must not change.

Every catch block in this bridge does the same thing: it hands the caught exception straight to GlobalLogger.Error. That keeps a broken script from taking the panel down, which is right, but it throws away everything the component knows at that moment. The component holds _luafile, it knows which handler it is calling, and it knows what it passed. None of that reaches the log.

The weakest spot is ensure_lua. It calls LuaManager.TryCreateInstance and ignores any outcome other than the out value, then immediately calls TryGet on _lua. If creation quietly gives back no table, the first lookup is made on a null reference, and what gets logged is most likely a NullReferenceException. That text points at the bridge, while the real fault is a missing or badly written script. An explicit check right after creation, throwing an InvalidOperationException that says no table was created, puts the true cause in the log. It stays inside the same try, so it lands in the same catch, _lua is still unset, and a later hook tries again just as it does now.

The eight lookups share one try, so an exception from any of them looks like an exception from all of them. It matters which one failed, because the handlers after it stay unset while _lua is already set, and the early return means they are not looked up again. I want the log to carry the handler name. Assigning a local while passing the key, as in lookup = "onShow", records the position without eight separate try blocks. Separate blocks would also let the later lookups go ahead after a failure, which changes which handlers run, and that is not what this work is about. I state the consequence in the summary comment instead.

For the hook name I see two options. One is to pass a literal at every call of try_call and ensure_lua, which spreads the work over all the hooks and leaves strings that can drift from the method names. The other is CallerMemberName, which lets the compiler fill in the calling member. I prefer the second: the calls stay as they are, and the name cannot go stale. It does need System.Runtime.CompilerServices, which is in the standard library.

That choice has one trap. With an optional string at the end of each try_call overload, a call whose last argument is statically typed as string would bind to the shorter overload and be taken for the hook name, so the script would lose an argument. The present hooks probably pass only objects, the mediator and a bool, none of which converts to string, but that has to be checked when building. For anyone who adds a hook later, a comment beside the method says that such a call must name the hook parameter explicitly, which makes the shorter overload inapplicable.

The only logger call I can rely on is Error with an Exception, so I do not assume a string overload or a warning level. A small report method builds a new Exception whose message holds the component name, the Lua file, the hook, the step and the original message, with the original as its inner exception. Repeating the original message in the outer text is deliberate: if the logger prints only Message, the Lua error is still there, and if it prints the whole exception, the inner stack trace comes along too.

Take a script at ui/bag.lua whose onShow handler raises "attempt to index a nil value" when it is called from OnShow with a null payload and a Vector3 position. Under the present lines the logger gets that exception and nothing that the bridge adds. Under the new ones the message reads "MediatorComp_Lua [ui/bag.lua] OnShow: call handler with (null, Vector3) failed: attempt to index a nil value". The null in the first place is often the whole answer.

For the scene query, suppose isRelatedToScene is asked about scene type 7 and the script throws. Today the raw exception is logged and the method falls through to its false result. Afterwards it still returns false, but the log says "isRelatedToScene: call handler with scene type 7 failed" after the file name. Here I print the value, because it is a plain int and the number is exactly what one needs to repeat the query.

For the other arguments I print only the runtime type name, or null. Payloads can be of any type, and calling ToString on them could produce a wall of text or throw from inside the catch block, which would let an exception escape from a hook that promises not to. GetType carries neither risk. The descriptions are built only after a failure, so a successful call does no string work.

I am not limiting repeated messages. A script that cannot be created is tried again and logged again on each hook, and that is already so. Having the hook in the text at least makes the repeats readable, since one can see which hook came first. Suppressing them would be a separate decision about how much to log.

What callers get stays the same. MediatorCore exposes the table through its controller property, and the value there is still whatever creation left in _lua, including null after a failed creation. Missing handlers are still skipped without a word, because a script is free to leave any of them out. The visible difference is the log: the exception handed to the logger is now a wrapper, so any filter that matches on the logged exception's type would have to look at the inner one.

A test should use scripts that fail in each of the ways named here: one that gives no table, one whose handler throws with one and with two arguments, and one whose scene query throws. For each it should check that nothing escapes, that exactly one error is logged per failing hook, and that the message contains the file, the hook and the step. It should also confirm that the inner exception is the original one, and that a failing scene query still answers false.

@@ -2,9 +2,11 @@
  * Bridges mediator lifecycle hooks to a Lua table created from the setting's Lua file. The table
  * and its handler functions are created on the first hook call through ensure_lua. Each hook then
  * calls its function, when present, with the table as the first argument. Lua errors are logged
- * and not rethrown, and OnDestroy disposes every function reference after calling onDestroy.
+ * together with the Lua file, the hook and the failing step, and are not rethrown. OnDestroy
+ * disposes every function reference after calling onDestroy.
  */
 using System;
+using System.Runtime.CompilerServices;
 using game.mediator.enums;
 using game.mediator.interfaces;
 using game.mediator.setting;
@@ -25,27 +27,32 @@
         private readonly string _luafile;
 
         /// <summary>
-        /// Creation is attempted while _lua tests false. If creation or a lookup throws, the error
-        /// is logged, and later hooks retry as long as _lua is still unset.
-        /// </summary>
-        private void ensure_lua()
+        /// Creation is attempted while _lua tests false. If creation gives no table, or creation or
+        /// a lookup throws, the error is logged with the hook that needed the table, and later hooks
+        /// retry as long as _lua is still unset. A failed lookup leaves the handlers after it unset.
+        /// </summary>
+        private void ensure_lua([CallerMemberName] string hook = null)
         {
             if (_lua) return;
+            // Name of the handler being looked up; null while the instance is still being created.
+            string lookup = null;
             try
             {
                 LuaManager.TryCreateInstance(_luafile, out _lua);
-                _lua.TryGet("onShow", out _on_show);
-                _lua.TryGet("onHide", out _on_hide);
-                _lua.TryGet("onInit", out _on_init);
-                _lua.TryGet("onDestroy", out _on_destory);
-                _lua.TryGet("onPause", out _on_pause);
-                _lua.TryGet("onResume", out _on_resume);
-                _lua.TryGet("onVisible", out _on_visible);
-                _lua.TryGet("isRelatedToScene", out _is_releted_scene);
-            }
-            catch (Exception e)
-            {
-                GlobalLogger.Error(e);
+                if (_lua == null) throw new InvalidOperationException("no table was created");
+
+                _lua.TryGet(lookup = "onShow", out _on_show);
+                _lua.TryGet(lookup = "onHide", out _on_hide);
+                _lua.TryGet(lookup = "onInit", out _on_init);
+                _lua.TryGet(lookup = "onDestroy", out _on_destory);
+                _lua.TryGet(lookup = "onPause", out _on_pause);
+                _lua.TryGet(lookup = "onResume", out _on_resume);
+                _lua.TryGet(lookup = "onVisible", out _on_visible);
+                _lua.TryGet(lookup = "isRelatedToScene", out _is_releted_scene);
+            }
+            catch (Exception e)
+            {
+                report(hook, lookup == null ? "create instance" : "look up " + lookup, e);
             }
         }
 
@@ -55,10 +62,27 @@
         }
 
         /// <summary>
+        /// Logs e wrapped in a message that names the Lua file, the hook and the failing step. The
+        /// original message is repeated in the text, and e itself is kept as the inner exception.
+        /// </summary>
+        private void report(string hook, string step, Exception e)
+        {
+            GlobalLogger.Error(new Exception(
+                $"{nameof(MediatorComp_Lua)} [{_luafile}] {hook}: {step} failed: {e.Message}", e));
+        }
+
+        // Only the type is given: ToString of an arbitrary argument could be huge or throw.
+        private static string describe(object arg)
+        {
+            return arg == null ? "null" : arg.GetType().Name;
+        }
+
+        /// <summary>
         /// Missing functions are skipped. The table is passed first so the Lua function receives
-        /// its instance as self.
-        /// </summary>
-        private void try_call(LuaFunction call)
+        /// its instance as self. The compiler fills in hook for the log; a call whose last argument
+        /// is a string must pass hook by name, or that string would be taken for the hook.
+        /// </summary>
+        private void try_call(LuaFunction call, [CallerMemberName] string hook = null)
         {
             if (!call) return;
             try
@@ -67,11 +91,11 @@
             }
             catch (Exception e)
             {
-                GlobalLogger.Error(e);
-            }
-        }
-
-        private void try_call<T>(LuaFunction call, T o)
+                report(hook, "call handler", e);
+            }
+        }
+
+        private void try_call<T>(LuaFunction call, T o, [CallerMemberName] string hook = null)
         {
             if (!call) return;
             try
@@ -80,11 +104,12 @@
             }
             catch (Exception e)
             {
-                GlobalLogger.Error(e);
-            }
-        }
-
-        private void try_call<T1, T2>(LuaFunction call, T1 arg1, T2 arg2)
+                report(hook, $"call handler with ({describe(o)})", e);
+            }
+        }
+
+        private void try_call<T1, T2>(LuaFunction call, T1 arg1, T2 arg2,
+            [CallerMemberName] string hook = null)
         {
             if (!call) return;
             try
@@ -93,7 +118,7 @@
             }
             catch (Exception e)
             {
-                GlobalLogger.Error(e);
+                report(hook, $"call handler with ({describe(arg1)}, {describe(arg2)})", e);
             }
         }
 
@@ -191,7 +216,7 @@
             }
             catch (Exception e)
             {
-                GlobalLogger.Error(e);
+                report(nameof(isRelatedToScene), $"call handler with scene type {sceneType}", e);
             }
 
             return false;
